The area-crossing wizard lists every catch-on-exit operation, whichever catch-on-entry was picked before it. Nothing stops a user from choosing an exit that happened before the entry, and the resulting report describes an impossible crossing. Once an entry is picked, the exit page should offer only exits at or after the entry time; with no entry picked, it should offer all of them. An exit already chosen should stay chosen if it still fits a newly picked entry. If it no longer fits, finishing must ask for an exit, using the existing warning, rather than fail.

The wizard builds one report from two operations, an entry and an exit, and the two lists are filled independently. The exit loop walks all of mCOXOperations and adds a row for each operation, showing the exit time to the minute, with no reference to the entry. The page check for the exit only asks whether GetSelectedCOX returns something. So the one relation that makes a crossing meaningful, that the vessel leaves no earlier than it enters, is never considered.

An example shows it. Say the entry picked is at 2024-03-05 06:30 and the store holds exits at 2024-03-04 22:10, 2024-03-05 06:30 and 2024-03-09 14:00. Under the present lines all three exits get a row, and selecting the first passes the check because it is not null. The report then carries an exit about eight hours before its entry. With the new lines the first exit is skipped, the other two get rows, and the impossible pair can no longer be picked.

I could leave the list alone and reject a bad pair in Validate. That would need a new message explaining the time order, and the existing warnings take their text from Resources, which lives outside this file. It would also let the user make the mistake first and hear about it afterwards. Narrowing the list removes the wrong choice and makes the right one easier to find among many old exits, so I prefer it.

The refill has to happen whenever the entry selection changes. Next would be one place for it, but that covers only one route to the exit page, and I would have to check how the base form moves between pages. Listening to SelectedIndexChanged on listViewCOE ties the exit list directly to the thing it depends on. I subscribe in the load handler, after both fill calls, so the handler never runs before the two operation lists exist.

A ListView raises that event for the row that loses the selection as well as for the one that gains it. Between the two there is no selected entry, and GetSelectedCOE gives null. I treat null as no restriction and show every exit, which is also what the page shows on load before any entry is picked. The intermediate refill is wasted work, but the loop is short and the data is already in memory, so I do not add a timer or flag to suppress it.

Clearing the rows would also clear the user's exit selection, which is annoying when someone goes back to correct the entry and the exit is still right. ShowCOXOperations therefore remembers the selected exit before it clears anything and reselects its row if that same operation is offered again. Because the intermediate state shows all exits, the selection survives the deselect step and is only lost when the new entry really rules it out.

In the example, suppose the 2024-03-05 06:30 exit is selected and the user switches to an entry at 2024-03-06 08:00. The first event shows all three exits and keeps the selection; the second shows only the 2024-03-09 14:00 exit, with nothing selected. Under the present lines the old exit would simply stay selected against an entry more than a day later. Going back to the first entry afterwards does not restore the dropped choice; the user picks again, which seems right to me.

The mapping from a row to its operation is the part most easily broken. GetSelectedCOX indexes mCOXOperations with the selected row index, which is only right while every exit has a row. Once rows are skipped, row 0 may belong to the second operation in that list, and the wrong exit would go into the report silently. So I keep a second list, mShownCOXOperations, filled in step with the rows, and index that one. It is typed as CatchOnExitOperation, so the cast in the return goes away. mCOXOperations stays as the full set read on load, so narrowing never needs another call to OperationsManager.

The two lists have to be cleared and filled together, so both happen only inside ShowCOXOperations. GetSelectedCOX is read at its top, before either is touched, while the old rows and the old list still agree. On the first call both are empty and nothing is selected, which gives null and reselects nothing.

For the boundary, I hide only exits strictly earlier than the entry. An exit at the very same time remains available, since I have no ground for calling it wrong. The comparison uses the full TimeUTC values, while the exit rows show only minutes, so an exit a few seconds before the entry is hidden although both would print the same minute. I accept that, because comparing truncated times would let a reversed pair through. TimeUTC is probably a plain DateTime, given how it is formatted, so the less-than operator should apply; the build will confirm it.

I considered also requiring the same RelevantArea on both sides. Both kinds of operation have one, and it looks tempting, but whether the areas recorded on an entry and an exit must be equal is a domain rule I cannot derive from this code. Hiding a legitimate exit would be worse than showing one too many, so time order is the only criterion.

Dropping a selection opens a new hole at the end. Validate checks only the page currently shown. If Finish can be reached from another page after the entry has changed, the check passes and GetSelectedCOX returns null just where the exit fields are to be copied, which would fail with a null reference. I therefore check for an exit in Finish too, before mOperation is created or changed, so a refused finish leaves no half-built operation behind. The warning is the one the exit page already uses, moved into CheckCOXSelected so both places show the same text. When no stored exit follows the entry, the exit page is empty and the same warning appears on Next; the user can go back and choose another entry.

Callers are not affected in how they use the form. The operations management form constructs it with either null or an existing operation and then reads Operation and SendReportNow, and none of those members changes. An existing operation gets the same narrowing once an entry is picked, which is desirable because a rewrite can produce a reversed pair just as easily as a new report can.

Tests should pin down the three-exit example: all rows without an entry, two rows with the 06:30 entry, and the exit with the equal time still offered. They should select the first visible row after narrowing and confirm that the 06:30 exit comes back, not the hidden one from the day before. A further case switches between entries and checks that a fitting exit stays selected while an unfitting one is dropped, and that Finish then warns and leaves the form open. Since the logic sits in a form, most of this probably has to be driven through the controls or checked by hand.

@@ -2,9 +2,11 @@
  * Builds an area-crossing report from one catch-on-entry and one catch-on-exit operation picked on
  * the wizard pages, either as a new operation or by rewriting the data of one passed to the
  * constructor. On load, both lists are filled from OperationsManager and the matching operation
- * lists are kept so a selected row can be mapped back. Next and Finish run the page check for the
- * current tab first; Finish then copies entry fields, exit fields and destinations into the report
- * and optionally shows a preview that can change the send choice.
+ * lists are kept so a selected row can be mapped back. While an entry is selected, the exit list
+ * offers only the exits that do not precede it. Next and Finish run the page check for the
+ * current tab first; Finish also makes sure an exit is still selected, then copies entry fields,
+ * exit fields and destinations into the report and optionally shows a preview that can change the
+ * send choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         /// this list.
         /// </summary>
         private List<StockOperation> mCOEOperations;
+        /// <summary>
+        /// Every exit operation read on load, whether or not it is offered at the moment.
+        /// </summary>
         private List<StockOperation> mCOXOperations;
+        /// <summary>
+        /// The exits offered at the moment, held in the same order as the rows of listViewCOX, so a
+        /// row index is also an index into this list.
+        /// </summary>
+        private List<CatchOnExitOperation> mShownCOXOperations = new List<CatchOnExitOperation>();
         #endregion
 
         #region Public properties
@@ -70,6 +80,10 @@
 
             FillCOEOperationList();
             FillCOXOperationList();
+
+            // Subscribed only now, because the handler reads both operation lists.
+            this.listViewCOE.SelectedIndexChanged +=
+                new EventHandler(listViewCOE_SelectedIndexChanged);
 
             // When editing an existing operation, its destinations are shown and locked, so Finish
             // writes the same set back.
@@ -106,11 +120,8 @@
             }
             else if (mTabControl.SelectedTab == tabPage3)
             {
-                if (null == GetSelectedCOX())
-                {
-                    MessageBox.Show(this, Resources.MustSelectCatchOnExitRegistry,
-                        Resources.AppName, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (!CheckCOXSelected())
+                {
                     return false;
                 }
             }
@@ -152,12 +163,61 @@
             OperationsManager.GetOperations(StockOperationType.CatchOnExit, false, 
                                             out mCOXOperations);
 
+            ShowCOXOperations();
+        }
+
+        /// <summary>
+        /// Raised for the row losing the selection as well as for the one gaining it, so it also
+        /// runs with no entry selected.
+        /// </summary>
+        private void listViewCOE_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCOXOperations();
+        }
+
+        /// <summary>
+        /// Refills listViewCOX with the exits that fit the selected entry, or with all of them when
+        /// no entry is selected. The selected exit stays selected if it is still offered.
+        /// </summary>
+        private void ShowCOXOperations()
+        {
+            // Both are read before clearing, while the rows still match mShownCOXOperations.
+            CatchOnEntryOperation entry = GetSelectedCOE();
+            CatchOnExitOperation selectedExit = GetSelectedCOX();
+
+            listViewCOX.BeginUpdate();
+            listViewCOX.Items.Clear();
+            mShownCOXOperations.Clear();
+
             foreach (CatchOnExitOperation op in mCOXOperations)
             {
+                if (entry != null && IsExitBeforeEntry(op, entry))
+                {
+                    continue;
+                }
+
                 listViewCOX.Items.Add(new ListViewItem(new string[] { op.GUIID.ToString(),
                     op.OperationData.RelevantArea.ToString(), 
                     op.OperationData.ExitLatLongTime.TimeUTC.ToString("yyyy-MM-dd HH:mm") }));
-            }
+                mShownCOXOperations.Add(op);
+
+                if (object.ReferenceEquals(op, selectedExit))
+                {
+                    listViewCOX.Items[listViewCOX.Items.Count - 1].Selected = true;
+                }
+            }
+
+            listViewCOX.EndUpdate();
+        }
+
+        /// <summary>
+        /// Compares the full times, not the minutes shown in the lists; an exit at the very time of
+        /// the entry does not count as earlier.
+        /// </summary>
+        private static bool IsExitBeforeEntry(CatchOnExitOperation exit, CatchOnEntryOperation entry)
+        {
+            return exit.OperationData.ExitLatLongTime.TimeUTC <
+                entry.OperationData.EntryLatLongTime.TimeUTC;
         }
 
         private CatchOnEntryOperation GetSelectedCOE()
@@ -180,8 +240,25 @@
                 return null;
             }
 
-            // Same index mapping as GetSelectedCOE, against mCOXOperations.
-            return(CatchOnExitOperation)mCOXOperations[listViewCOX.SelectedIndices[0]];
+            // Same index mapping as GetSelectedCOE, against the exits offered at the moment;
+            // mCOXOperations may hold more operations than there are rows.
+            return mShownCOXOperations[listViewCOX.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when no exit operation is selected.
+        /// </summary>
+        private bool CheckCOXSelected()
+        {
+            if (null == GetSelectedCOX())
+            {
+                MessageBox.Show(this, Resources.MustSelectCatchOnExitRegistry,
+                    Resources.AppName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Next()
@@ -197,6 +274,13 @@
         protected override void Finish()
         {
             if (!this.Validate())
+            {
+                return;
+            }
+
+            // Selecting another entry can drop the chosen exit, and the check above covers only the
+            // page currently shown.
+            if (!CheckCOXSelected())
             {
                 return;
             }
